ShakeScreen only moves the newest image. When a fade or a second image is on top of an older one, the top layer jolts while the picture underneath stands still, which looks like a sliding overlay rather than a shaking screen. Mission code should be able to ask for a shake that moves every image currently shown, all in the same directions, with the same strength, timing, rumble and direction settings ShakeScreen takes today. Controller rumble should play once, however many images there are. Existing ShakeScreen calls must keep behaving exactly as they do now.

ShakeScreen checks ActiveImage for null, stores it in a local and works on that single frame. ActiveImage is Images.LastOrDefault(), so the target is always the most recently added entry. With one image on screen that matches the method's name. With two or more entries in Images it does not, because nothing in the method reaches the frames below the last one.

Take a stack holding a picture and, above it, a translucent fade, and a call with the arguments 0.125f, 3, 0.2f, true, false, which mission code already uses. Today ActiveImage is the fade, so the fade gets the offsets and the picture gets none. With a shake of the whole stack, the picture and the fade both receive the same strength, duration and directions, and only the fade's turn carries rumble set to true. With a single frame in the list the two kinds of shake come to the same thing.

I could make ShakeScreen itself act on every frame, but the mission code calls it in several places and would then look different whenever images overlap. A flag on ShakeScreen is awkward too: the signature ends in a params array of Vector2, so a new bool would have to sit before the directions, and any call that passes directions positionally would stop compiling. A separate public method, ShakeAllImages, with the same parameters and defaults leaves the existing entry point alone and is easy to switch to.

To avoid two copies of the shake code, I turn the existing body into a private ShakeImage that takes the frame as a parameter. ShakeScreen becomes a one-line call passing ActiveImage, and the null check moves along with the body, so an empty stack still does nothing. Callers passing 0.05f, 3, 0.2f, false, false compile against an unchanged signature and end up in the same code with the same frame.

Directions need care. When none are given, the present code draws a random unit vector and pairs it with its perpendicular. If ShakeImage did that separately for each frame, the picture might go left while the fade goes up, which is worse than not moving it at all. So ShakeAllImages settles the pair once, before its loop, and hands the same array to every frame. The random choice moves into GetRandomShakeDirections, used from both spots. A draw of (0.6, 0.8) gives the pair (0.6, 0.8) and (0.8, -0.6) under the present lines and under the new helper alike. ShakeImage keeps its own empty-array check because ShakeScreen still passes through whatever it receives, and resolving the directions there means no random number is drawn when there is no frame.

Rumble is the other thing that must not multiply. The controller is shared, so starting it once per frame would probably stack or restart the effect. ShakeAllImages passes rumble on only for index Images.Count - 1, the same frame ShakeScreen would pick. With three frames and rumble true, the calls get false, false and true; with rumble false, all three get false. An empty list skips everything, including the random draw, so ShakeAllImages is as quiet as ShakeScreen when nothing is shown.

Each frame goes through its own ShakeImage call, and that matters if the offset objects carry their own progress, since sharing one between frames could advance it twice. The rest of the body probably builds them fresh on every call, which is worth confirming while making the change. An older frame that is on its way out simply gets offsets for the time it has left. The comment at the top of the file describes ShakeScreen as acting on the newest frame; that stays true, and I extend it with the new method.

A test should put two frames in the stack and check that ShakeScreen moves only the last, that ShakeAllImages moves both by equal offsets when no directions are given, that explicit directions reach both frames, and that rumble starts exactly once. An empty stack should leave both methods without effect.

@@ -5,7 +5,8 @@
  * previous top frame to transition out. Draw runs each frame. It drops finished frames, sets the
  * backing and letterbox alpha from the summed frame alphas, sizes the backing to the newest frame,
  * fills the rest of the screen with bars, and then draws the frames. ShakeScreen chains shrinking,
- * alternating offsets onto the newest frame's position.
+ * alternating offsets onto the newest frame's position, and ShakeAllImages does the same to every
+ * frame in the stack.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -177,6 +178,13 @@
             AddImage(frame);
         }
 
+        static Vector2[] GetRandomShakeDirections()
+        {
+            // A random unit vector and its perpendicular (y, −x).
+            Vector2 direction = MathUtil.GetRandomUnitVector2(ClientManager.Rand);
+            return new Vector2[] { direction, new Vector2(direction.Y, -direction.X) };
+        }
+
         static float GetLetterBoxAlpha()
         {
             float alpha = 0;
@@ -198,18 +206,18 @@
         public static void ShakeScreen(float shakeStrength = 0.1f, int numShakes = 3, float shakeDurations = 0.2f,
             bool rumble = false, bool EGT = false, params Vector2[] shakeDirections)
         {
+            ShakeImage(ActiveImage, shakeStrength, numShakes, shakeDurations, rumble, EGT, shakeDirections);
+        }
+
+        static void ShakeImage(TransitionFrame image, float shakeStrength, int numShakes, float shakeDurations,
+            bool rumble, bool EGT, Vector2[] shakeDirections)
+        {
             // Does nothing when no frame is shown.
-            if (ActiveImage != null)
-            {
-                TransitionFrame image = ActiveImage;
-
+            if (image != null)
+            {
                 if (shakeDirections.Length == 0)
                 {
-                    shakeDirections = new Vector2[2];
-                    shakeDirections[0] = MathUtil.GetRandomUnitVector2(ClientManager.Rand);
-                    // Without given directions, the shake uses a random unit vector and its
-                    // perpendicular (y, −x).
-                    shakeDirections[1] = new Vector2(shakeDirections[0].Y, -shakeDirections[0].X);
+                    shakeDirections = GetRandomShakeDirections();
                 }
 
                 // Each shake is counted as a back-and-forth, so the step count is doubled. For
@@ -267,6 +275,28 @@
             }
         }
 
+        /// <summary>
+        /// Like ShakeScreen, but moves every frame in the stack in the same directions, so that an
+        /// image under a fade shakes together with it.
+        /// </summary>
+        public static void ShakeAllImages(float shakeStrength = 0.1f, int numShakes = 3, float shakeDurations = 0.2f,
+            bool rumble = false, bool EGT = false, params Vector2[] shakeDirections)
+        {
+            if (Images.Count > 0)
+            {
+                // Chosen once here; ShakeImage would pick a new pair for each frame.
+                if (shakeDirections.Length == 0)
+                    shakeDirections = GetRandomShakeDirections();
+
+                for (int i = 0; i < Images.Count; i++)
+                {
+                    // Only the newest frame starts the rumble, so it plays once.
+                    bool rumbleNow = rumble && i == Images.Count - 1;
+                    ShakeImage(Images[i], shakeStrength, numShakes, shakeDurations, rumbleNow, EGT, shakeDirections);
+                }
+            }
+        }
+
         public static TransitionFrame ActiveImage
         {
             get { return Images.LastOrDefault(); }
